A reference row can pass validation while parts of it are unset or unusable. A row whose effective date was never filled in is accepted and stored as year 1. A calculation label, stationary-or-mobile choice or tier that matches no known value is accepted too. A CO2 figure too large for its column only fails once it reaches the database.

Validation should report each of these against the field concerned, with a readable message, before anything is saved. These rows feed emission figures, so bad ones should not get in. Rows with sensible values, and the table mapping, must stay as they are.

The entity relies on data annotations for validation, and for its value-typed members those annotations do nothing. `CO2`, `EffectiveDate` and `Tier` all carry `[Required]`, but that attribute only rejects null (and, for strings, emptiness). A `decimal`, a `DateTime` or an enum is never null, so once an instance exists the attribute always passes. The class looks as if it insists on these values when in practice it accepts whatever default the runtime supplies.

The date is the clearest case. A row created without setting `EffectiveDate` holds 0001-01-01. The column is `datetime2`, and the comment beside the mapping already says that this type accepts the default where a plain `datetime` column would reject it. So neither the model nor the database objects, and a factor that claims to apply since year 1 sits in the table. Any lookup that picks a factor by date would probably treat it as a legitimate old row.

The enums have a similar gap. They are mapped as plain `int` columns, and C# lets any integer be cast to an enum type. A `Tier` of 99 therefore satisfies `[Required]` and fits the column, though it means nothing to code that reads it back. `CO2` fails differently: its precision of 30 with 15 decimal places leaves 15 digits before the point, while a `decimal` can hold far larger numbers. Such a value passes the annotations and then fails at the database, with an error that is unlikely to point a user to the right field.

I want these checks on the entity itself, through `IValidatableObject`. It lives in the same annotations namespace as the attributes, and Entity Framework 6 calls it when it validates tracked entities on save, as does the standard `Validator` class. One method can then cover all the value-typed members, and each result names its member so a form can show the message next to the right input.

The obvious alternative is to make the properties nullable so that `[Required]` starts to work. That changes the public types of the members, and every caller that reads a date or a tier would have to cope with it; the interfaces the class implements may well fix those types too. Another option is a `[Range]` attribute on `CO2`, but its convenient constructors take `int` or `double`, and the `decimal` form parses strings, which brings culture into it. An ordinary comparison on a `decimal` is exact and easier to read.

For the CO2 limit I take ten to the fifteenth, written as a `decimal` constant, and compare the absolute value with `>=`. The column's total digits and decimal places become the constants `CO2Precision` and `CO2Scale`, and the mapping uses them in place of literals. They hold 30 and 15, so the column definition is the same and no migration should follow. The limit cannot be computed from the other two as a constant expression, so its comment states how they relate.

I deliberately leave two things about `CO2` alone. A negative figure or a zero stays valid, because I have no basis in this class for calling either wrong. A value with more than 15 decimal places also stays valid: a factor produced by division can easily have that many, and rejecting it would break callers who do nothing unreasonable. Rounding up to the limit is no worry either, since a `decimal` carries at most 29 significant digits and so cannot have 15 digits before the point and more than 15 after it.

Take a row with a `CO2` of 2.5, valid enum values and no date. Today it passes validation and is stored with 0001-01-01; with the check it yields one result, "The Effective date field is required.", against `EffectiveDate`. Take another with a proper date and a `CO2` of 1000000000000000. Today it passes the annotations and is left for the database to refuse; with the check it yields a result against `CO2` that states the allowed bounds. A `CO2` of 999999999999999 still passes.

The enum checks use `Enum.IsDefined`, which brings two caveats. If zero is a named member of an enum, leaving that property unset cannot be told apart from choosing that member, so only genuinely unknown values are caught. If one of these enums were meant to combine flags, a combination would be refused; their int columns and singular names make that improbable, but their definitions still have to be checked.

Existing data deserves a thought too. Entity Framework by default validates only added and modified entities, so an already stored row with a year-1 date can still be read. Saving a modification to it will fail until the date is corrected, which I consider right. The in-memory set used by the fake context keys these rows partly on `EffectiveDate`, and declaring one more interface on the entity does not affect that.

Tests should call `Validator.TryValidateObject` with all properties validated, starting from a complete row that gives no results. From there, one case each should cover an unset date, an undefined value for each of the three enums, and `CO2` at the limit, just below it and at the negative limit, asserting the member name each time. `Fuel` and `Unit` need to be non-null in those cases, because `Validator` does not reach the object-level checks while a property-level annotation is failing.

@@ -3,9 +3,12 @@
  * annotations drive validation and display labels. The configuration class fixes the table,
  * schema, column types, decimal precision and key generation. Each row links a Fuel and Unit to a
  * CO2 value, an EffectiveDate, a CalculationLabel, a StationaryOrMobile choice and a Tier, and the
- * three enums are stored as int columns.
+ * three enums are stored as int columns. Validate covers what [Required] cannot check on the
+ * value-typed members: an unset date, a CO2 value too large for its column and unlisted enum
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,8 +16,16 @@
 using RenveFen.Framework.Model.Custom.CarbonX;
 namespace RenveFen.Framework.Model
 {
-    public class carbonx_ReferenceTableEFCO2 : IReferenceTableItem, IIdItem
+    public class carbonx_ReferenceTableEFCO2 : IReferenceTableItem, IIdItem, IValidatableObject
     {
+        // Total digits and decimal places of the CO2 column, shared with the mapping below.
+        public const byte CO2Precision = 30;
+        public const byte CO2Scale = 15;
+
+        // Ten to the power of (CO2Precision - CO2Scale), the first magnitude that the column
+        // cannot hold.
+        private const decimal CO2Limit = 1000000000000000m;
+
         public carbonx_ReferenceTableEFCO2()
         {
             // New instances start as Stationary, so a mobile factor must be set explicitly before
@@ -37,6 +48,10 @@
         [Display(Name = "Fuel")]
         public string Fuel { get; set; }
 
+        /// <summary>
+        /// Validate rejects a magnitude that the column cannot hold. Extra decimal places are
+        /// accepted.
+        /// </summary>
         [Required]
         [Display(Name = "Co 2")]
         public decimal CO2 { get; set; }
@@ -46,6 +61,9 @@
         [Display(Name = "Unit")]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// An unset date holds DateTime's default value, which Validate reports as missing.
+        /// </summary>
         [Required]
         [Display(Name = "Effective date")]
         public DateTime EffectiveDate { get; set; }
@@ -61,6 +79,47 @@
         [Required]
         [Display(Name = "Tier")]
         public EmissionFactorTier Tier { get; set; }
+
+        /// <summary>
+        /// [Required] only rejects null, which a decimal, a DateTime or an enum can never be. These
+        /// checks catch the bad values that would otherwise be stored or fail in the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Math.Abs(CO2) >= CO2Limit)
+            {
+                yield return new ValidationResult(
+                    string.Format("The field Co 2 must be greater than -{0} and less than {0}.", CO2Limit),
+                    new[] { "CO2" });
+            }
+
+            if (EffectiveDate == default(DateTime))
+            {
+                yield return new ValidationResult("The Effective date field is required.", new[] { "EffectiveDate" });
+            }
+
+            if (!Enum.IsDefined(typeof(CalculationLabel), CalculationLabel))
+            {
+                yield return UnlistedValue("Calculation label", "CalculationLabel");
+            }
+
+            if (!Enum.IsDefined(typeof(StationaryOrMobile), StationaryOrMobile))
+            {
+                yield return UnlistedValue("Stationary or mobile", "StationaryOrMobile");
+            }
+
+            if (!Enum.IsDefined(typeof(EmissionFactorTier), Tier))
+            {
+                yield return UnlistedValue("Tier", "Tier");
+            }
+        }
+
+        private static ValidationResult UnlistedValue(string label, string memberName)
+        {
+            return new ValidationResult(
+                string.Format("The field {0} must be one of the listed values.", label),
+                new[] { memberName });
+        }
 
     }
 
@@ -85,10 +144,10 @@
             Property(x => x.Fuel).HasColumnName("Fuel").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
             // Precision (30, 15) allows 15 digits on each side of the point, so 2.5 is stored as
             // 2.500000000000000.
-            Property(x => x.CO2).HasColumnName("CO2").HasColumnType("decimal").IsRequired().HasPrecision(30, 15);
+            Property(x => x.CO2).HasColumnName("CO2").HasColumnType("decimal").IsRequired().HasPrecision(carbonx_ReferenceTableEFCO2.CO2Precision, carbonx_ReferenceTableEFCO2.CO2Scale);
             Property(x => x.Unit).HasColumnName("Unit").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
             // A datetime2 column accepts DateTime's default value, which a plain datetime column
-            // would reject on save.
+            // would reject on save, so the entity's Validate has to catch an unset date.
             Property(x => x.EffectiveDate).HasColumnName("EffectiveDate").HasColumnType("datetime2").IsRequired();
             Property(x => x.CalculationLabel).HasColumnName("CalculationLabel").HasColumnType("int").IsRequired();
             Property(x => x.StationaryOrMobile).HasColumnName("StationaryOrMobile").HasColumnType("int").IsRequired();
